Shield lookups by path only match when the path is spelled exactly as it was stored. On Windows, "C:\Users\Docs", "c:\users\docs" and "C:\Users\Docs\" all name the same folder, but today the repository treats them as different paths. A lookup with another spelling finds nothing. Adding the same folder again with a different case creates a second row. Deleting by path can leave the shield in place. Path matching should ignore letter case and a trailing directory separator across all path-based operations. Paths must still be stored as the caller wrote them, and exact spellings must keep working as before.

Every path-based member of this repository compares `FullPath` with plain equality. `GetByPath` and `GetShieldItemByDirectoryPath` use `FirstOrDefaultAsync(x => x.FullPath == ...)`. `AddOrUpdateAsync` picks between insert and update with `FirstOrDefault(x => x.FullPath == item.FullPath)`. `DeleteByPath` runs `ExecuteDeleteAsync` over `Where(c => c.FullPath == path)`. Whether that equality is case-sensitive depends on the database collation. The repository never accounts for a trailing separator at all. For an agent that protects Windows folders, any difference in spelling quietly breaks the link between a folder and its shield record.

Here is a concrete case. A shield is stored with `FullPath` "C:\Users\Docs". A file-system event or a caller then asks `GetByPath("c:\users\docs\")`. Today that returns null, because neither string equals the other. Calling `AddOrUpdateAsync` with an item whose `FullPath` is "C:\USERS\DOCS" inserts a second row for the same folder, even though the comment says items with the same path end up as one row. `DeleteByPath("C:\Users\Docs\")` affects zero rows and returns false, so the shield stays.

I want one notion of "same path" that all four path operations share. I do not want four slightly different comparisons. I'll add a private static helper that turns the incoming path into a small list of lower-cased spellings. Those are the path without any trailing separators, plus that bare path with `Path.DirectorySeparatorChar` appended and with `Path.AltDirectorySeparatorChar` appended. A second private helper, `WherePathMatches`, builds the query on `_dbContext.Shields`. It keeps a row if its `FullPath` equals the incoming path exactly, or if the lower-cased `FullPath` is in that list. `candidates.Contains(x.FullPath.ToLower())` translates to an IN over the database's lower function, so the filtering stays in the database. That matters for `DeleteByPath`, because `ExecuteDeleteAsync` must not load entities.

An obvious alternative is to normalise paths before storing them, for example by lower-casing and trimming in `AddOrUpdateAsync`. I am rejecting it. It would change what is in the database, and existing rows written in the old spelling would still not match. It would also hand callers back a different `FullPath` from the one they saved, which a UI or log probably shows to users. Matching tolerantly at query time leaves stored data and callers' values untouched. Another option is to ask for a case-insensitive collation in the schema. That is a storage change outside this class, and it would still not cover the trailing separator.

The exact-equality branch in the filter exists for a reason. Depending on the provider, the database's lower function may fold only ASCII letters, while `ToLowerInvariant` on the C# side folds all of Unicode. Without the exact branch, a path such as one containing "Ä" could stop matching even when spelled identically, which would be a regression. With it, every lookup that works today still works. The tolerant match is added on top. Case variants of non-ASCII letters may still fail to match on such providers. That is acceptable and no worse than now.

Roots need care. Trimming separators from "C:\" leaves "C:", which on Windows means the current directory of drive C, not the root. When the trimmed path is empty or ends with `Path.VolumeSeparatorChar`, the helper keeps the lower-cased original as the only candidate. "C:\" then still matches "c:\" but is never treated as "C:". Likewise "/" trims to nothing and stays "/". An empty path gives a list holding just that path, so the exact comparison alone decides as before.

Once case and separators are ignored, several stored rows can match a single lookup. This happens with old duplicates that the exact comparison allowed, such as "C:\Data" and "c:\data\". For the single-result lookups I order by `x.FullPath == path ? 0 : 1` before taking the first row, so an exact spelling wins whenever one exists. When one does, `GetByPath`, `GetShieldItemByDirectoryPath` and the lookup inside `AddOrUpdateAsync` return the same row they return today. `GetShieldItemByDirectoryPath` keeps its `ItemType == ShieldedItemType.Directory` condition as an extra `Where` on the shared query. `DeleteByPath` stays unordered, since the ordering is only useful for choosing one row. It now removes every matching spelling, which is what a caller deleting "this folder's shield" means. It still clears `DbManager.Context.ChangeTracker` only when rows were affected, and it still returns `rowsAffected > 0`.

In `AddOrUpdateAsync`, the update branch copies the incoming values with `SetValues`, so the matched row takes on the caller's new spelling of `FullPath`. I'll say so in the comment there. The existing comment claims rows merge for "the same path", which is no longer precise. The file header also needs a sentence saying that full paths are compared ignoring case and a trailing separator but stored as given. The `DeleteByPath` comment should mention that it removes every stored spelling. The synchronous `FirstOrDefault` in `AddOrUpdateAsync` stays synchronous. Changing that is a separate concern.

Under the new code, the example works as intended. With "C:\Users\Docs" stored, `GetByPath("c:\users\docs\")` builds the candidates "c:\users\docs", "c:\users\docs\" and "c:\users\docs/". The stored row lower-cases to "c:\users\docs", so it is returned. `AddOrUpdateAsync` with "C:\USERS\DOCS" finds that same row and updates it, leaving one row whose `FullPath` is now "C:\USERS\DOCS". `DeleteByPath("C:\Users\Docs\")` deletes it and returns true. A lookup for "C:\Users\Docs2" produces candidates that none of these rows match, so unrelated siblings stay separate.

Callers in the database manager pass straight through to `AddOrUpdateAsync`, `UpdateAsync`, `Delete`, `DeleteByPath` and `GetAll`. None of their signatures change. `Delete`, `GetByKey`, `UpdateAsync` and `GetAll` do not involve paths and stay as they are.

Tests should cover these cases. A lookup differing only in case, and one differing only by a trailing backslash or forward slash, must find the stored row. Adding the same folder in two spellings must leave one row carrying the latest spelling. `DeleteByPath` must remove all spellings and return true, and it must return false when nothing matches. When both "C:\Data" and "c:\data\" are stored, `GetByPath("C:\Data")` must return the exact one. A drive root must not match its bare "C:" form. An exact non-ASCII path must still be found.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes shield item records in the agent database through the AgentDbContext passed to
  * the constructor. Items are looked up by Cid, by full path, or by full path limited to
- * directories. Every write method saves straight away instead of leaving changes pending.
+ * directories. Full paths are compared the way Windows treats them: letter case and a trailing
+ * directory separator are ignored, while the path is stored exactly as the caller passed it.
+ * Every write method saves straight away instead of leaving changes pending.
  * AddOrUpdateAsync and DeleteByPath match records by FullPath, while Delete matches by Cid.
  */
 using bridaRex.AntiRansomware.Agent.Entities;
@@ -20,6 +22,36 @@
             _dbContext = dbContext;
         }
 
+        private static List<string> GetPathCandidates(string path)
+        {
+            // Path lookups ignore letter case and a trailing separator, so the incoming path is
+            // lower-cased and expanded into the spellings a stored FullPath may have: without a
+            // trailing separator and with either separator appended. Roots such as "C:\" keep
+            // their separator, because "C:" alone means something else.
+            if (string.IsNullOrEmpty(path))
+                return new List<string> { path };
+
+            var lowered = path.ToLowerInvariant();
+            var bare = lowered.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (bare.Length == 0 || bare.EndsWith(Path.VolumeSeparatorChar))
+                return new List<string> { lowered };
+
+            return new List<string>
+            {
+                bare,
+                bare + Path.DirectorySeparatorChar,
+                bare + Path.AltDirectorySeparatorChar
+            };
+        }
+
+        private IQueryable<ShieldItemEntity> WherePathMatches(string path)
+        {
+            // The exact comparison keeps every lookup that matched before working, even where the
+            // database lower function folds fewer letters than ToLowerInvariant does.
+            var candidates = GetPathCandidates(path);
+            return _dbContext.Shields.Where(x => x.FullPath == path || candidates.Contains(x.FullPath.ToLower()));
+        }
+
         public async Task<List<ShieldItemEntity>> GetAll(params ShieldedItemType[] types)
         {
             // A null or empty types array means no filter: GetAll() returns every shield, while
@@ -36,14 +68,20 @@
 
         public async Task<ShieldItemEntity?> GetByPath(string filePath)
         {
-            return await _dbContext.Shields.FirstOrDefaultAsync(x => x.FullPath == filePath);
+            // An exact spelling wins over a case or separator variant when both are stored.
+            return await WherePathMatches(filePath)
+                .OrderBy(x => x.FullPath == filePath ? 0 : 1)
+                .FirstOrDefaultAsync();
         }
 
         public async Task AddOrUpdateAsync(ShieldItemEntity item)
         {
-            // FullPath, not Cid, decides whether this becomes an insert or an update, so two items
-            // with the same path end up as one row.
-            var entity = _dbContext.Shields.FirstOrDefault(x => x.FullPath == item.FullPath);
+            // FullPath, not Cid, decides whether this becomes an insert or an update. Paths are
+            // compared ignoring case and a trailing separator, so "C:\Data" and "c:\data\" end up
+            // as one row, which then takes the spelling of the incoming item.
+            var entity = WherePathMatches(item.FullPath)
+                .OrderBy(x => x.FullPath == item.FullPath ? 0 : 1)
+                .FirstOrDefault();
             if (entity == null)
             {
                 await _dbContext.Shields.AddAsync(item);
@@ -86,8 +124,10 @@
         public async Task<bool> DeleteByPath(string path)
         {
             // ExecuteDeleteAsync runs the delete directly in the database without loading
-            // entities; on success the change tracker of DbManager.Context is then cleared.
-            var rowsAffected = await _dbContext.Shields.Where(c => c.FullPath == path).ExecuteDeleteAsync();
+            // entities and removes every stored spelling of the path, case and trailing separator
+            // differences included; on success the change tracker of DbManager.Context is then
+            // cleared.
+            var rowsAffected = await WherePathMatches(path).ExecuteDeleteAsync();
             var success = rowsAffected > 0;
             if (success)
                 DbManager.Context.ChangeTracker.Clear();
@@ -96,7 +136,10 @@
 
         public async Task<ShieldItemEntity?> GetShieldItemByDirectoryPath(string directoryPath)
         {
-            return await _dbContext.Shields.FirstOrDefaultAsync(x => x.FullPath == directoryPath && x.ItemType == ShieldedItemType.Directory);
+            return await WherePathMatches(directoryPath)
+                .Where(x => x.ItemType == ShieldedItemType.Directory)
+                .OrderBy(x => x.FullPath == directoryPath ? 0 : 1)
+                .FirstOrDefaultAsync();
         }
     }
 }
